An enemy waiting in ComeIdle decides whether to wake purely from its z distance to the player. Height plays no part, so a player passing on a ledge far above, or walking well below, wakes it as surely as one on the same floor. On stages with stacked levels that spends the ambush too early. Let designers restrict waking by the player's height relative to the enemy, with separate allowances for above and below, set per animator state. It must be off unless chosen, and an enemy already marked awake must still proceed regardless.

The wake decision in OnStateUpdate is a single condition: the absolute difference between the enemy's and the player's z positions is below target.detectionRadius, or target.isAwake is already true. Nothing in it looks at y. On flat ground that is enough, but where floors overlap it treats a player two storeys up as standing next to the enemy. The header comment describes the same rule, so this is how the state is meant to work today, and what it lacks is a way to ask for more.

Some numbers make it concrete. Take an enemy at the origin with a detectionRadius of 10 and a player at y 6, z 4. The present condition compares 4 with 10, finds it smaller, and sets isAwake, although the player is six units overhead. With the height limit switched on and 3 units allowed above, the z test still passes, but 6 is greater than 3, so the enemy keeps waiting. With the limit switched off, the same position wakes it exactly as it does now.

I considered replacing the z difference with a full distance between the two positions. It is shorter, but it changes every enemy that uses this state: anyone near the edge of the radius with a small height difference would wake later than today. It also ties height to detectionRadius, so a long sight line along a corridor would bring an equally tall reach with it. Keeping z as it is and adding a separate vertical band avoids both problems.

The band has two allowances instead of one, because above and below are different situations in a level. An enemy on a ledge may reasonably notice a player approaching from beneath while ignoring the floor overhead, or the reverse. I take the player's position minus the enemy's, so a positive y means the player is higher; that value has to lie between minus the lower allowance and the upper one. For a player at y -2, z 4 with 3 units allowed below, -2 is not less than -3, so the enemy wakes.

The settings belong on the behaviour itself as public fields, which Unity shows in the inspector for the animator state. Enemy already carries detectionRadius and would be the other natural home, but that would widen the change to a class many other things probably rely on. The cost is that enemies sharing one animator controller share the limits too, which seems acceptable for an option that describes how this state wakes. A plain on/off switch, false by default, keeps existing controllers behaving as before, and it is clearer than giving some magic number the meaning of no limit.

The isAwake alternative stays outside the height check. If something else marks the enemy awake, it must proceed even when the player is far above, just as it now proceeds when the player is beyond the radius. Putting the band around the whole condition would break that, so I move only the positional part into a helper and leave the alternative where it stands.

The boundaries deserve care. The radius test is strict today, so a z distance of exactly 10 against a radius of 10 does not wake the enemy, and the helper has to reject equality as well. The height allowances are inclusive, so a player exactly 3 units up with an allowance of 3 counts as within reach. The check runs on each update, so a player who drops into the band wakes the enemy then, with no need to leave the radius first.

A test should pin down that with the switch off a player at any height inside the radius wakes the enemy, that with it on the enemy stays idle just past either allowance and wakes exactly on it, and that a true isAwake overrides both checks. Uneven allowances are worth including, since equal ones would hide a swapped sign. The header comment also has to mention the optional height condition, because its present description would otherwise be incomplete.

@@ -1,12 +1,22 @@
 /*
  * Holds an enemy in ComeIdle until it wakes, then sets its facing and hands off through
- * SetComeState. It wakes when its z distance to the player falls under detectionRadius. Once
- * isAwake is set, the distance test no longer matters.
+ * SetComeState. It wakes when its z distance to the player falls under detectionRadius and, if
+ * limitHeight is ticked, the player is no more than maxAbove over it or maxBelow under it. Once
+ * isAwake is set, neither the distance nor the height matters.
  */
 using UnityEngine;
 
 public class ComeIdlePigNormal : StateMachineBehaviour
 {
+    [Tooltip("Only wake for a player whose height is within maxAbove and maxBelow of the enemy.")]
+    public bool limitHeight = false;
+
+    [Tooltip("How far above the enemy the player may be and still wake it. Used with limitHeight.")]
+    public float maxAbove = 3f;
+
+    [Tooltip("How far below the enemy the player may be and still wake it. Used with limitHeight.")]
+    public float maxBelow = 3f;
+
     protected Enemy target;
     
 
@@ -16,6 +26,25 @@
         {
             target = animator.transform.parent.GetComponent<Enemy>();
         }
+    }
+
+    // Whether the player's position alone is enough to wake the enemy. Does not look at isAwake.
+    private bool IsPlayerInWakeRange()
+    {
+        // Positive y means the player is higher than the enemy.
+        Vector3 toPlayer = Player.self.myTF.position - target.myTF.position;
+
+        if (Mathf.Abs(toPlayer.z) >= target.detectionRadius)
+        {
+            return false;
+        }
+
+        if (!limitHeight)
+        {
+            return true;
+        }
+
+        return toPlayer.y <= maxAbove && toPlayer.y >= -maxBelow;
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -29,7 +58,7 @@
         if (target.curStateType != Enemy.StateEnum.ComeIdle)
             return;
 
-        if (Mathf.Abs(target.myTF.position.z - Player.self.myTF.position.z) < target.detectionRadius || target.isAwake)
+        if (IsPlayerInWakeRange() || target.isAwake)
         {
             target.isAwake = true;
             if (target.isNeedRotate)
